When a second join item is added, its bar settings are seeded from the first item by a run of assignments. Each one converts the first item's definition to the same preview type again, and the run sits under two nested checks that ask the same question. This makes the list of carried-over settings hard to read and easy to get wrong when a setting is added. Simplify the seeding so the conversion and the emptiness check each happen once. Behaviour must stay exactly as it is.

The seeding step in AddNewItem takes the first entry of Items and carries its bar settings over to the new preview held in c. There are ten such settings, from RebarBarType to RotatedPosition, and every assignment repeats the whole expression that casts item.JoinItemDefinition to ItemInConfigPreviewVM. The useful part of each line is only the property name on either side, and it is buried in the cast. Someone adding an eleventh setting has to copy the noise along with it, and a mismatched pair of names is hard to spot.

The conditions around it are doubled too. The outer one asks whether Items.Count is above zero, and the inner one asks whether FirstOrDefault returned something. On an empty collection FirstOrDefault already returns null, so the null check alone covers both the empty list and a null first entry. The outer condition decides nothing that the inner one does not, and only costs a level of nesting.

I want the ten assignments in a small private static method, CopyBarSettings, that takes a source and a target, both typed as ItemInConfigPreviewVM. The caller casts once while passing the argument. A single local variable for the cast result would also remove the repetition, but AddNewItem would still mix building the item, choosing the source and listing the settings. The method gives that list a name and leaves the caller with the decision alone. I keep its parameters to the two previews rather than whole join items, because the element type of Items is probably settled in a base class and I do not want to assume it here. The TypeDefinition copy therefore stays in the caller, where item is already inferred.

Two things have to survive unchanged. The first is the order of the assignments: the setters on the preview may well raise notifications or depend on one another, so I keep the same sequence from RebarBarType through RotatedPosition, and the type definition still comes after all of them. The second is the failure when the first item's definition is of another type. Today the as cast gives null and reading RebarBarType throws a NullReferenceException before anything is copied. With the new method, null is passed in and the same first read throws the same exception. I do not add a guard or switch to a direct cast, since either would change what a caller gets. The comment about this case stays, reworded to speak of the copy.

Take an empty Items. Under the present lines the count check is false, the seeding is skipped and the new item goes to Items.Add with its preview untouched. Under the new lines item is null, the block is skipped and the same Items.Add follows. Now take one existing item whose preview has a Count of 4 and a true RotatedPosition. Today c receives 4 and true through two separate casts; afterwards it receives 4 and true from the one source, and NewItem.TypeDefinition is still a new SerializedTypeByDepth built from the first item's definition.

The one difference in evaluation within the copy itself is that item.JoinItemDefinition is read once instead of ten times. That matters only if its getter returned a different object on each call, or if writing to c altered the first item, and neither is likely for a property holding a definition. It still deserves a quick check against the property itself.

A test should pin down the seeding from outside: add to an empty list and confirm the item appears without seeding, then give the first item a distinct value for each of the ten settings, add again, and compare them one by one. Distinct values matter, because the covers and lengths could otherwise be swapped unnoticed. It should also confirm that the second TypeDefinition is a separate object from the first.

@@ -14,6 +14,21 @@
 {
     public class CustomConfigurationBaseBase : CustomConnectionBaseBase
     {
+        // Copies every bar setting that a second item takes over from the first.
+        private static void CopyBarSettings(ItemInConfigPreviewVM source, ItemInConfigPreviewVM target)
+        {
+            target.RebarBarType = source.RebarBarType;
+            target.AnchorageLength = source.AnchorageLength;
+            target.BarLength = source.BarLength;
+            target.Count = source.Count;
+            target.EdgeCover = source.EdgeCover;
+            target.EndCover = source.EndCover;
+            target.ExteriorCover = source.ExteriorCover;
+            target.InteriorCover = source.InteriorCover;
+            target.LShapeLegLength = source.LShapeLegLength;
+            target.RotatedPosition = source.RotatedPosition;
+        }
+
         protected override void AddNewItem()
         {
             // Caps the list at two items; once two exist, the call does nothing and raises no
@@ -28,25 +43,13 @@
                 // IsWallReinforcement is read from the fresh preview before any values are copied,
                 // so it is not taken from the first item.
                 NewItem.JoinItemDefinition.IsWallReinforcement = c.IsWallReinforcementInConfigPreview;
-                if (Items.Count > 0)
+                var item = Items.FirstOrDefault();
+                if (item != null)
                 {
-                    var item = Items.FirstOrDefault();
-                    if (item != null)
-                    {
-                        // The first item's JoinItemDefinition must be an ItemInConfigPreviewVM;
-                        // otherwise the cast yields null and these reads throw.
-                        c.RebarBarType = (item.JoinItemDefinition as ItemInConfigPreviewVM).RebarBarType;
-                        c.AnchorageLength = (item.JoinItemDefinition as ItemInConfigPreviewVM).AnchorageLength;
-                        c.BarLength = (item.JoinItemDefinition as ItemInConfigPreviewVM).BarLength;
-                        c.Count = (item.JoinItemDefinition as ItemInConfigPreviewVM).Count;
-                        c.EdgeCover = (item.JoinItemDefinition as ItemInConfigPreviewVM).EdgeCover;
-                        c.EndCover = (item.JoinItemDefinition as ItemInConfigPreviewVM).EndCover;
-                        c.ExteriorCover = (item.JoinItemDefinition as ItemInConfigPreviewVM).ExteriorCover;
-                        c.InteriorCover = (item.JoinItemDefinition as ItemInConfigPreviewVM).InteriorCover;
-                        c.LShapeLegLength = (item.JoinItemDefinition as ItemInConfigPreviewVM).LShapeLegLength;
-                        c.RotatedPosition = (item.JoinItemDefinition as ItemInConfigPreviewVM).RotatedPosition;
-                        NewItem.TypeDefinition = new SybeMex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedTypeByDepth(item.TypeDefinition);
-                    }
+                    // The first item's JoinItemDefinition must be an ItemInConfigPreviewVM;
+                    // otherwise the cast yields null and the copy throws.
+                    CopyBarSettings(item.JoinItemDefinition as ItemInConfigPreviewVM, c);
+                    NewItem.TypeDefinition = new SybeMex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedTypeByDepth(item.TypeDefinition);
                 }
                 Items.Add(NewItem);
                 // Raised in addition to the collection's own change events, for bindings to the
